Adding intermediate CA certificates is tedious and error-prone. The add command lets the user pick only one file per dialog, so a chain of several intermediate certificates takes one trip through the menu and dialog for each file. Nothing stops the same certificate file from being listed twice, either by adding it again or by browsing an existing entry to a file that another entry already uses. The tool should accept several files in one pick, add each file only once, and tell the user which chosen files were already present. Duplicates only clutter the policy and the tree.

Today `addNewIMCAToolStripMenuItem_Click` just calls `openImCAFileDialog.ShowDialog()`. All the work happens in `openImCAFileDialog_FileOk`. That handler reads the current `IM_CA_CERT` count and uses it as the index of a new entry. It stores `openImCAFileDialog.FileName` through `ParameterModified` with an empty key, then appends a tree node labelled `CommonDefinition.GUI_ICA_NODE` under `imCACertNode`, with the `removeIMCA` context menu and the `IKEIMCA` tag. It reads `FileName`, a single string, so one confirmation produces exactly one entry. It never compares the chosen path with the entries that already exist.

That gives two gaps. First, the user has to open the dialog once per certificate. Intermediate chains often come as several files in one folder, so this is slow. Second, duplicates are possible. Say two entries already hold `C:\certs\sub1.pem` and `C:\certs\sub2.pem` and the user adds `C:\certs\sub1.pem` again. The count is 2, so a third entry is stored at index 2 with the same path, and a third identical "intermediate CA" node appears in the tree. The policy file then probably lists the same certificate twice.

The browse button on the intermediate CA panel has a related hole. `imCABrowseB_Click` passes `openCAFileDialog` and `imCATB` to `BrowseFile`, so the shown entry can be pointed at any file, including one that a sibling entry already uses. The comment there explains why it deliberately avoids `openImCAFileDialog`: its FileOk would add a new entry. That reasoning stays valid. I also leave the shared CA dialog alone, because the CA certificate panel uses it for single files.

For multiple selection I set `openImCAFileDialog.Multiselect = true` in the click handler, right before `ShowDialog`. The designer code lives elsewhere, and setting the property at the point of use keeps the behaviour in the file that owns the feature. Setting it on every click is harmless. The FileOk handler then loops over `FileNames` instead of reading `FileName`. In single-select mode `FileNames` is a one-element array anyway, so the loop would still handle a single pick correctly.

The body that creates one entry and one node moves into a small helper, `AddIntermediateCA(string fileName)`, with the same statements as before: count as index, `ParameterModified` with the empty key and a one-element array, and a node with the same label, context menu and tag. Keeping the node label as `GUI_ICA_NODE` matters. Nodes built when a policy is loaded are probably labelled the same way elsewhere, and I do not want freshly added entries to look different from loaded ones.

For duplicate detection I add `FindIntermediateCA(string fileName)`. It walks indices 0 to count minus one, reads `CA_CERT_PATH` for each through `GetParameter`, and returns the first index whose path matches, or -1. The call is the same one `UpdateIntermediateCAPanel` already makes. The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive and `C:\Certs\Sub1.pem` and `c:\certs\sub1.pem` name the same file.

I considered normalising with `Path.GetFullPath`. It can throw on odd stored values, and paths loaded from an existing policy may be written in a way I should not rewrite, so plain case-insensitive comparison is the safer rule. It will not catch two spellings of the same file through different relative paths. I accept that limit.

In the FileOk loop, each file that `FindIntermediateCA` finds is put into a `List<string>` of skipped names. Every other file is added in the order the dialog returns them. Because an added file is stored immediately, a later occurrence of the same path in one selection is also found and skipped. If anything was skipped, one `MessageBox` lists the skipped paths, one per line, under a fixed caption, with the Information icon. I chose one summary message over one message per file, since a multi-file pick could otherwise produce a string of pop-ups. The rest of the selection is still added, so the user does not need to redo the pick.

With the earlier example, picking `sub1.pem` and `sub3.pem` together now stores only `sub3.pem`, at index 2, adds one node, and reports `C:\certs\sub1.pem` as already listed. Picking only new files adds them all and shows no message. Before this change, the same pick could only name one file, and repeating `sub1.pem` would silently create a duplicate.

For the browse button I remember `imCATB.Text` before calling `BrowseFile`. If the text did not change, the user cancelled or picked the same file, and nothing else happens. If it changed, I look up the new path. If it belongs to an entry whose index is not `mySelectedNodeIndex`, I put the previous text back and show a warning that names the file. A match at `mySelectedNodeIndex` itself is fine, since the entry is keeping its own file. This relies on `mySelectedNodeIndex` being the position of the shown intermediate CA among its siblings. That is probably so, because the advanced view fills this panel with `UpdateIntermediateCAPanel(mySelectedNodeIndex)`.

An edge case remains. The panel's text is probably written back to the policy manager only when the user leaves the node, so the stored path of the shown entry can lag behind what the text box holds. `FindIntermediateCA` sees stored values only. A just-browsed but unstored path for the current entry is therefore not yet visible to a FileOk check started from the menu at that moment. This is a narrow window and does not corrupt anything. The "changed text" guard also means that a policy loaded with duplicates already in it does not trigger spurious warnings when the user cancels a browse.

The message texts are new, so I keep them as private constants at the top of this partial class rather than inventing members on `CommonDefinition`, which lives in another file. Removal is unaffected: `removeIMCAToolStripMenuItem_Click` still has no minimum count. Nothing in the stored format changes, because each entry is still one path stored through the same call.

Tests driving the form through reflection should pin down several things. Adding a path that already exists leaves `GetParameterCount(IM_CA_CERT)` unchanged. A new path appends at the old count with an identical node tag. `FindIntermediateCA` ignores case and returns -1 for an unknown path. Browsing the shown entry to a sibling's path restores the old text. The message boxes are modal, so a test may prefer to call `AddIntermediateCA` and `FindIntermediateCA` directly rather than go through the dialog handler.

@@ -12,6 +12,14 @@
 	/// parameters for the policy file.
 	/// </summary>
 	public partial class VPNPolicyToolGUI : Form {
+		/// <summary>
+		/// Caption and texts of the messages shown when an Intermediate CA
+		/// certificate file is already part of the configuration.
+		/// </summary>
+		private const string IM_CA_DUPLICATE_CAPTION = "Intermediate CA certificate";
+		private const string IM_CA_DUPLICATE_SKIPPED = "The following files are already listed as Intermediate CA certificates and were not added again:";
+		private const string IM_CA_DUPLICATE_BROWSE = "This file is already listed as another Intermediate CA certificate:";
+		
 		/// <summary>
 		/// method DisableFields checks if the IPsec Selector fields
 		/// should be disabled. This occurs when the parameter
@@ -332,27 +340,52 @@
 		
 		/// <summary>
 		/// method addNewIMCAToolStripMenuItem_Click displays the file
-		/// dialog which allows the user to select a file
-		/// for an Intermediate CA certificate file
+		/// dialog which allows the user to select one or more files
+		/// for Intermediate CA certificates
 		/// </summary>
 		/// <param name="sender">object which requested the method</param>
 		/// <param name="e">EventArgs for the method</param>
 		private void addNewIMCAToolStripMenuItem_Click(object sender, System.EventArgs e) {
+			// Several files can be picked at once. Each one becomes its own entry.
+			openImCAFileDialog.Multiselect = true;
 			openImCAFileDialog.ShowDialog();
 		}
 		
 		/// <summary>
-		/// method openImCAFileDialog_FileOk when the user selects a file for the Intermediate
-		/// certificate file this method requests that a new Intermediate certificate is
-		/// created in the policy manager and it is then added to the policy tree.
+		/// method openImCAFileDialog_FileOk when the user selects files for Intermediate
+		/// certificates this method requests that a new Intermediate certificate is
+		/// created in the policy manager for every file not yet listed, and each is then
+		/// added to the policy tree. Files already listed are skipped and reported.
 		/// </summary>
 		/// <param name="sender">object which requested the method</param>
 		/// <param name="e">EventArgs for the method</param>
 		private void openImCAFileDialog_FileOk(object sender, CancelEventArgs e) {
-			// FileOk fires only when the user confirms a file. The count becomes the index of the
-			// new entry, appended at the end.
+			// FileOk fires only when the user confirms a selection. Every chosen file that is not
+			// yet listed is appended as a new entry, in the order the dialog returns them. A file
+			// that is already listed, or picked twice, is skipped and reported afterwards.
+			List<string> skipped = new List<string>();
+			foreach (string fileName in openImCAFileDialog.FileNames) {
+				if (FindIntermediateCA(fileName) != -1) {
+					skipped.Add(fileName);
+					continue;
+				}
+				AddIntermediateCA(fileName);
+			}
+			if (skipped.Count > 0) {
+				MessageBox.Show(IM_CA_DUPLICATE_SKIPPED + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray()),
+				                IM_CA_DUPLICATE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		
+		/// <summary>
+		/// method AddIntermediateCA requests a new Intermediate certificate to be
+		/// created in the policy manager and adds it to the policy tree.
+		/// </summary>
+		/// <param name="fileName">string holding the path of the certificate file</param>
+		private void AddIntermediateCA(string fileName) {
+			// The count becomes the index of the new entry, appended at the end.
 			int cnt = myPolicyManager.GetParameterCount(CommonDefinition.ParameterType.IM_CA_CERT);
-			myPolicyManager.ParameterModified(CommonDefinition.ParameterType.IM_CA_CERT, "", cnt, new string[] { openImCAFileDialog.FileName} );
+			myPolicyManager.ParameterModified(CommonDefinition.ParameterType.IM_CA_CERT, "", cnt, new string[] { fileName } );
 			TreeNode node = new TreeNode(CommonDefinition.GUI_ICA_NODE);
 			node.ContextMenuStrip = removeIMCA;
 			node.Tag = CommonDefinition.NodeType.IKEIMCA;
@@ -366,6 +399,25 @@
 		/// <param name="index">integer representing the index in the policy manager for requested parameters</param>
 		private void UpdateIntermediateCAPanel(int index) {
 			imCATB.Text = myPolicyManager.GetParameter(CommonDefinition.ParameterType.IM_CA_CERT, CommonDefinition.CA_CERT_PATH, index);
+		}
+		
+		/// <summary>
+		/// method FindIntermediateCA looks up an Intermediate CA certificate
+		/// by its file path. Paths are compared without regard to case.
+		/// </summary>
+		/// <param name="fileName">string holding the path of the certificate file</param>
+		/// <returns>index of the matching entry in the policy manager, or -1 if none matches</returns>
+		private int FindIntermediateCA(string fileName) {
+			// Only stored paths are compared. A path typed into the shown panel counts once it has
+			// been stored.
+			int cnt = myPolicyManager.GetParameterCount(CommonDefinition.ParameterType.IM_CA_CERT);
+			for (int i = 0; i < cnt; i++) {
+				string path = myPolicyManager.GetParameter(CommonDefinition.ParameterType.IM_CA_CERT, CommonDefinition.CA_CERT_PATH, i);
+				if (string.Equals(path, fileName, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -396,11 +448,27 @@
 		/// <summary>
 		/// method imCABrowseB_Click changes the file of the shown Intermediate CA certificate.
 		/// openImCAFileDialog is not used, since its FileOk adds a new one.
+		/// A file that another Intermediate CA certificate already lists is
+		/// refused and the previous path is kept.
 		/// </summary>
 		/// <param name="sender">object which requested the method</param>
 		/// <param name="e">EventArgs for the method</param>
 		private void imCABrowseB_Click(object sender, EventArgs e) {
+			string previous = imCATB.Text;
 			BrowseFile(openCAFileDialog, imCATB);
+			// An unchanged path means the dialog was cancelled or the same file was picked.
+			if (imCATB.Text == previous) {
+				return;
+			}
+			// The shown entry may keep its own file. A file listed by another entry restores the
+			// previous path.
+			string chosen = imCATB.Text;
+			int index = FindIntermediateCA(chosen);
+			if (index != -1 && index != mySelectedNodeIndex) {
+				imCATB.Text = previous;
+				MessageBox.Show(IM_CA_DUPLICATE_BROWSE + Environment.NewLine + chosen,
+				                IM_CA_DUPLICATE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		
 		/// <summary>
